When the network drops while a membership upgrade payment is being submitted, the task keeps resubmitting through about 300 seconds of waits, shows the same sentence throughout, and then reports "取消支付", although the payment may have gone through. Let the code that starts the task optionally limit this wait, in seconds. With a limit set, each waiting message should also show the seconds left. When time runs out, the task should fail with a message saying the result is unconfirmed and the order must be checked before paying again. Without a limit, nothing should change.

The submit loop treats a null response as a lost network. Each time it logs the event, passes one fixed sentence to mActionQuery, sleeps 3000 milliseconds and counts the try, until MAX_TRY_COUNT is reached. The existing comment gives that constant as 100 and puts the total at about 300 seconds of sleeps plus request time. A cashier with a customer at the counter sees an unchanging sentence for all of it, and the caller has no say in how long it lasts.

The ending is the second half of the problem. When the tries are used up, the code falls out of the loop into the same Error("取消支付") that a release produces. After a release that text is fair. After lost responses it is not: any of those submits may have reached the server with only the answer missing, so "cancelled" could lead someone to charge the customer again. A limit that ends the wait sooner makes that ending more common, so it needs its own wording, one that says the result is unconfirmed and asks for the order to be checked first.

I make the limit a setter, setMaxWaitSeconds, in the manner of setListener, with zero or less meaning no limit. Lowering MAX_TRY_COUNT would be simpler, but it changes the wait for everyone, and a count is a poor measure of time because a request can itself take long before it comes back null. A sixth constructor argument would work too, but remark is already optional there, and a second trailing option is easy to misread. The upgrade dialog passes five arguments and then calls setListener, so it keeps compiling and behaving as it does until it opts in.

Time is measured with a Stopwatch started just before the first submit, which needs System.Diagnostics. I prefer it to DateTime.Now because a clock adjustment on the till must not stretch or cut the wait. The limit is read into a local as milliseconds, as a long, so a large number of seconds cannot overflow and a late call to the setter cannot alter a running wait.

Take a limit of 10 and submits that return null almost at once. Under the present lines there are 100 submits and roughly 300 seconds of sleep, then "取消支付". Under the new lines the messages come at about 0, 3, 6 and 9 seconds and end with 10, 7, 4 and 1 seconds left. The last sleep is cut to about 1000 milliseconds, a fifth submit goes out at about 10 seconds, and if that is null too the task fails with the unconfirmed-result message. Cutting the sleep means the final try lands at the limit rather than up to three seconds past it.

A slow request shows the other edge. With a limit of 2 and a first submit that takes 5 seconds to come back null, the remaining time is already negative, so the task fails after that single submit. The limit cannot interrupt a request in flight; it is only checked once a response is missing. It also only shortens the wait: with a limit of 600 and instant failures, the 100 tries still run out first and the old ending applies. Both facts belong in the setter's comment.

Release needs care. If the dialog is closed during a request that then returns null, the cancelled ending should still win, so the limit is skipped when mReleased is set. That also leaves the sleep at its usual 3000 and never feeds it a negative number. A non-null answer never enters this branch, so a success or a refusal arriving after the limit is still handled as such, and the later polling is not counted against the limit.

Tests should pin down that no limit gives the same sentence, sleeps and ending as today, that a limit of 10 yields falling seconds and the new message, and that a release during the wait still ends in "取消支付". I rely on Error throwing, as the code after the loop probably already does, since it only returns null to satisfy the compiler. The comments on the total wait and on how the end of the loop is reached need to mention the limit as well.

@@ -2,10 +2,11 @@
  * Pays for a membership upgrade with a scanned code, then waits for the final outcome through a
  * QueryUpgradeVipOrderMicroPayTask. Go submits vip_no, the order number, price, remark and code to
  * OPEN_PLUSVIP_MICROPAY. It retries only when no response arrives, up to MAX_TRY_COUNT times with
- * three-second waits. An accepted submit is not final: after a two-second pause, LoopQuery polls
- * with the number the server returned.
+ * three-second waits, or until the limit given to setMaxWaitSeconds runs out. An accepted submit is
+ * not final: after a two-second pause, LoopQuery polls with the number the server returned.
  */
 using System;
+using System.Diagnostics;
 using Ride.module.order.model;
 using Ride.module.runnable.task.result;
 using Ride.net;
@@ -26,6 +27,18 @@
         private QueryUpgradeVipOrderMicroPayTask mTaskQuery;
         private string mRemark;
         private string mOrderNo;
+        // Limit for waiting on a lost network while submitting; 0 or less means no limit.
+        private int mMaxWaitSeconds;
+
+        /// <summary>
+        /// Limits how long the submit is retried while no response arrives. Call it before the task
+        /// starts. It only shortens the wait: MAX_TRY_COUNT still applies, a request in flight is
+        /// not interrupted, and the polling after an accepted submit is not counted.
+        /// </summary>
+        public void setMaxWaitSeconds(int seconds)
+        {
+            mMaxWaitSeconds = seconds;
+        }
 
         public void setListener(Action<string> action)
         {
@@ -62,18 +75,36 @@
             map.Put("auth_code", mAuthCode);
 
             int i = 0;
+            long maxWaitMs = mMaxWaitSeconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
             while (!mReleased && i < MAX_TRY_COUNT)
             {
                 var value = HttpRequester.PostSync<UpgradeVipResult>(ApiClient.OPEN_PLUSVIP_MICROPAY, map);
-                // Only a null response counts toward MAX_TRY_COUNT. With 100, a lost network can
-                // keep the task waiting through about 300 seconds of sleeps plus request time.
+                // Only a null response counts toward MAX_TRY_COUNT. With 100 and no wait limit, a
+                // lost network can keep the task waiting through about 300 seconds of sleeps plus
+                // request time.
                 if (value == null)
                 {
                     string msg = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     string tip = "网络异常情况";
                     LogHelper.Info($"刷码支付轮询({tip})，单号{cardNo}，金额：{mPrice} ，付款码：{mAuthCode}");
+
+                    int waitMs = 3000;
+                    // A released task skips the limit and ends as cancelled below.
+                    if (maxWaitMs > 0 && !mReleased)
+                    {
+                        long remainingMs = maxWaitMs - watch.ElapsedMilliseconds;
+                        // The server may have taken the payment although no response came back.
+                        if (remainingMs <= 0)
+                            Error("网络异常，未能确认支付结果，请先核对订单再重新支付");
+
+                        // Cut the last sleep short so that the final try falls at the limit.
+                        waitMs = (int)Math.Min(waitMs, remainingMs);
+                        msg += $"（剩余{(remainingMs + 999) / 1000}秒）";
+                    }
+
                     mActionQuery?.Invoke(msg);
-                    Sleep(3000);
+                    Sleep(waitMs);
                     i++;
                 }
                 else
@@ -101,7 +132,8 @@
                 }
             }
 
-            // Reached only when released or after MAX_TRY_COUNT null responses.
+            // Reached only when released or after MAX_TRY_COUNT null responses. Running out of the
+            // setMaxWaitSeconds limit fails inside the loop with its own message.
             LogHelper.Info($"刷码支付取消，单号{cardNo}，金额：{mPrice} ，付款码：{mAuthCode}");
             Error("取消支付");
             return null;
